attachSubMap hands back the only way to undo an attachment: a procedure that unregisters the sync, removes the "_reg" entry and removes the prefixed keys. Every screen and popup that calls it throws that procedure away. Once attached, a button or panel can never be taken off its parent map again. The subscription and the copied keys stay for the life of the map.

Calling the undo procedure a second time also repeats the unregister and the removal of the "_reg" key.

We want to be able to detach attachments by namespace, or all of them at once, without holding the procedure. Undoing must be harmless to repeat.

Today attachSubMap sets everything up in one place. It resolves the prefix, copies subMap's entries into map, registers onAdd, onRemove and onUpdate on subMap, and stores the Registration under "_reg" plus a running counter. It then builds a local closure that unregisters, removes the "_reg" key and removes every prefixed key subMap currently holds. That closure is the only thing that knows how to undo the attachment, and the method returns it.

Every call site in the program ignores the return value. Examples are attachSubMap(this, playButton, "playButton") and attachSubMap(this, selectButton). So nothing can ever take a child map back off its parent. If a popup wants to swap its yes button for another one, or clear a panel before rebinding it, the old subscription keeps writing into the same prefixed keys. The stale "_reg" entry also stays.

The closure has a second problem. It has no memory of having run. A second call runs regGroup.unregister() again and calls map.remove(regKey) on a key that is already gone. The file guards every other removal from map with containsKey, which suggests that remove on a missing key is probably not something to rely on.

I want the undo to be reachable again by the namespace the caller already used. For example, "playButton" should detach whatever was attached under "playButton". There should also be a way to drop every attachment of a map, for example when a screen is torn down. For that, the attachment has to be remembered somewhere that keys on the target map.

I looked for other places to keep that memory. One option is to store the undo procedure inside the map under a namespace-derived key, next to "_reg". But the map is the flat string-keyed UI map, and a new kind of key would show up to anything that enumerates it. I also leave the "_reg" naming and the value stored there exactly as they are. A plain static Dictionary keyed by map would keep every screen alive forever. Today a screen and its child maps only refer to each other, through the closures registered on the child, so they can be collected together.

A ConditionalWeakTable from System.Runtime.CompilerServices fits. It holds its keys weakly, compares them by reference, and tolerates values that refer back to their key. The tracked attachment does refer back, because it holds the target map. That needs one new using line.

I turn the undo closure into a small private class, SubMapAttachment. It holds the target map, the sub map, the resolved prefix, the "_reg" key and the registration. Its detach method does what the old closure did, in the same order. The registration is unregistered first so no event can re-add keys, then the "_reg" key goes, then every prefixed key subMap holds at that moment.

The class gives two new guarantees. Before unregistering, it clears its registration field, so a second detach returns immediately, even one triggered from inside the first by a listener on map. It also removes the "_reg" key only if it is still present, matching how the prefixed keys are already removed.

The table maps each target map to a Dictionary from resolved prefix to a list of attachments. It is a list because nothing today prevents two attachSubMap calls with the same namespace on the same map. I keep that behaviour: both subscriptions are made and both are tracked. Unprefixed attachments are grouped under the empty string.

The prefix must be resolved identically when attaching and when detaching. So I move the existing rule into a helper, subMapPrefix: null or empty means no prefix, otherwise resolvePrefix adds the dot. attachSubMap then calls that helper. The comment explaining why the rule differs from resolvePrefix moves with it. The comment about the shared StringBuilder in the copy loop stays true, because subMapPrefix still returns a finished string before the loop resets the builder.

The procedure attachSubMap returns now first removes the attachment from the table and then calls its detach. The caller-visible effect of calling it once is unchanged. Calling it again does nothing.

There are three new public extensions:

- detachSubMap(map, namespaces) undoes every attachment under that namespace and returns how many it undid. Its default of null mirrors attachSubMap, so the unprefixed attachment made by the select button can be undone by passing nothing.
- detachAllSubMaps(map) undoes everything tracked for the map.
- hasSubMapAttached answers whether anything is attached under a namespace, so a caller can check before rebinding.

Reentrancy needs care, because removing keys from map fires map's own events, and a listener could attach again. detachSubMap therefore copies the group and forgets it before detaching anything. detachAllSubMaps removes the map's whole entry from the table first. An attachment made during the detach lands in a fresh group and survives, which is the intuitive result.

Detaching the same attachment through both its procedure and detachSubMap is harmless in either order. Untracking a missing entry returns early, and detach is idempotent.

Nothing here is thread-safe. The inner Dictionary and List are unguarded. That matches the existing code, whose shared static StringBuilder already assumes single-threaded UI use.

A concrete case: playButton holds "label" mapped to "Play", and it is the first attachment in the process. Today attachSubMap(this, playButton, "playButton") leaves "playButton.label" and "_reg0" in the screen map. They can never be removed, because the procedure was discarded.

With the change, the same call leaves the same two keys. Afterwards:

- hasSubMapAttached(screen, "playButton") is true.
- detachSubMap(screen, "playButton") returns 1 and removes both keys. Later changes to playButton no longer reach the screen.
- A second detachSubMap returns 0.
- hasSubMapAttached with null on a screen that only has prefixed attachments is false.

A caller that does keep the procedure and calls it twice today unregisters twice and removes "_reg0" twice. Now the second call is a no-op.

Tests should pin down these points:

- Keys and "_reg" entries are identical to today after attaching.
- detachSubMap removes only the named namespace and leaves a sibling namespace intact.
- Two attachments under one namespace are both undone, and the count says 2.
- An unprefixed attachment is found with a null namespace.
- The returned procedure and detachSubMap can be combined in either order without a second unregister.
- An attach performed from a map listener during detachAllSubMaps stays attached.
- A map with no attachments reports 0 and false.

I also update the file header and the attachSubMap summary, which currently present the returned procedure as the only way to undo an attachment.

@@ -3,7 +3,10 @@
  * only construct a derived view object around the source (concatenation, mapping, sorting,
  * filtering, grouping, reducing, paging, taking or padding), and the behaviour lives in those
  * classes. The UI helpers copy map entries into a flat string-keyed map under a "namespace."
- * prefix, and attachSubMap also keeps the copy in sync and returns an undo procedure. toKeyedSet
+ * prefix, and attachSubMap also keeps the copy in sync and returns an undo procedure. Every such
+ * attachment is also remembered per target map, so it can be undone later by namespace through
+ * detachSubMap, or all at once through detachAllSubMaps, even when the undo procedure was
+ * dropped. Undoing the same attachment more than once is harmless. toKeyedSet
  * and onAnyChange connect Seq events to callbacks and hand the registrations back to the caller.
  * resolvePrefix and attachSubMap share one static StringBuilder, so each call overwrites its
  * contents.
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace SynoRel.observable {
@@ -228,14 +232,64 @@
         private static int registrationCount = 0;
 
         /// <summary>
+        /// One live link made by attachSubMap between a sub map and the map it was copied into.
+        /// detach undoes the link and may be called any number of times; only the first call has
+        /// an effect.
+        /// </summary>
+        private sealed class SubMapAttachment {
+            public readonly MutableMap<string, object> map;
+            public readonly Map<string, object> subMap;
+            public readonly string prefix;
+            public readonly string regKey;
+            private Registration registration;
+
+            public SubMapAttachment(MutableMap<string, object> map, Map<string, object> subMap, string prefix,
+                string regKey, Registration registration) {
+                this.map = map;
+                this.subMap = subMap;
+                this.prefix = prefix;
+                this.regKey = regKey;
+                this.registration = registration;
+            }
+
+            public void detach() {
+                // The field is cleared before anything else, so a detach triggered by the events
+                // of this one finds nothing left to do.
+                if (registration == null) {
+                    return;
+                }
+                Registration reg = registration;
+                registration = null;
+
+                // The registration is dropped first, so no event can re-add keys. Then the _reg key
+                // and every prefixed key that subMap holds at call time are removed.
+                reg.unregister();
+                if (map.containsKey(regKey)) {
+                    map.remove(regKey);
+                }
+                foreach (var kv in subMap) {
+                    string fullName = prefix + kv.Key;
+                    if (map.containsKey(fullName)) {
+                        map.remove(fullName);
+                    }
+                }
+            }
+        }
+
+        // Live attachments per target map, grouped by resolved prefix (empty when no namespace was
+        // given). Maps are held weakly, so tracking alone never keeps a screen alive.
+        private static readonly ConditionalWeakTable<MutableMap<string, object>, Dictionary<string, List<SubMapAttachment>>>
+            subMapAttachments = new ConditionalWeakTable<MutableMap<string, object>, Dictionary<string, List<SubMapAttachment>>>();
+
+        /// <summary>
         /// Copies subMap's entries into map under the prefix, subscribes to subMap's changes,
         /// stores the registration in map under a "_reg" key, and returns a procedure that undoes
-        /// all of it.
+        /// all of it. The attachment is also remembered for map under its namespace, so
+        /// detachSubMap or detachAllSubMaps can undo it later without the procedure. Undoing it
+        /// more than once, by any of these routes, does nothing after the first time.
         /// </summary>
         public static Procedure attachSubMap(this MutableMap<string, object> map, Map<string, object> subMap, string namespaces = null) {
-            // Here a null or empty namespaces means no prefix at all, whereas resolvePrefix alone
-            // would still produce ".".
-            string prefix = string.IsNullOrEmpty(namespaces) ? string.Empty : resolvePrefix(namespaces);
+            string prefix = subMapPrefix(namespaces);
             Procedure<string, object> onAdd = (key, value) => { map.upsert(prefix + key, value); };
             Procedure<string, object> onRemove = (key, value) => { if (map.containsKey(prefix + key)) { map.remove(prefix + key); } };
             Procedure<string, object, object> onUpdate = (key, value, oldValue) => { map.upsert(prefix + key, value); };
@@ -256,22 +310,85 @@
             // on across all maps.
             string regKey = "_reg" + registrationCount++;
             map[regKey] = regGroup;
-            Procedure unregister = null;
-
-            // The registration is dropped first, so no event can re-add keys. Then the _reg key
-            // and every prefixed key that subMap holds at call time are removed.
-            unregister = () => {
-                regGroup.unregister();
-                map.remove(regKey);
-                foreach (var kv in subMap) {
-                    string fullName = prefix + kv.Key;
-                    if (map.containsKey(fullName)) {
-                        map.remove(fullName);
-                    }
-                }
+
+            // The attachment owns the undo work and is remembered under its prefix, so it can be
+            // found again by namespace even when the caller drops the returned procedure.
+            var attachment = new SubMapAttachment(map, subMap, prefix, regKey, regGroup);
+            trackAttachment(attachment);
+
+            // The procedure forgets this attachment and then undoes it. Calling it again, or after
+            // detachSubMap has already handled it, does nothing.
+            return () => {
+                untrackAttachment(attachment);
+                attachment.detach();
             };
-
-            return unregister;
+        }
+
+        /// <summary>
+        /// Undoes every attachSubMap made on map under namespaces, exactly as their undo
+        /// procedures would, and returns how many were undone. A null or empty namespaces selects
+        /// the unprefixed attachments, as in attachSubMap. Other namespaces are left alone.
+        /// </summary>
+        public static int detachSubMap(this MutableMap<string, object> map, string namespaces = null) {
+            Dictionary<string, List<SubMapAttachment>> byPrefix;
+            if (!subMapAttachments.TryGetValue(map, out byPrefix)) {
+                return 0;
+            }
+            string prefix = subMapPrefix(namespaces);
+            List<SubMapAttachment> group;
+            if (!byPrefix.TryGetValue(prefix, out group)) {
+                return 0;
+            }
+            // The group is forgotten before detaching, so an attach made by a listener while keys
+            // are being removed starts a fresh group and stays attached.
+            var detaching = group.ToArray();
+            byPrefix.Remove(prefix);
+            foreach (var attachment in detaching) {
+                attachment.detach();
+            }
+            return detaching.Length;
+        }
+
+        /// <summary>
+        /// Undoes every attachSubMap made on map, under any namespace, and returns how many were
+        /// undone.
+        /// </summary>
+        public static int detachAllSubMaps(this MutableMap<string, object> map) {
+            Dictionary<string, List<SubMapAttachment>> byPrefix;
+            if (!subMapAttachments.TryGetValue(map, out byPrefix)) {
+                return 0;
+            }
+            var detaching = byPrefix.Values.SelectMany(group => group).ToArray();
+            subMapAttachments.Remove(map);
+            foreach (var attachment in detaching) {
+                attachment.detach();
+            }
+            return detaching.Length;
+        }
+
+        private static void trackAttachment(SubMapAttachment attachment) {
+            var byPrefix = subMapAttachments.GetOrCreateValue(attachment.map);
+            List<SubMapAttachment> group;
+            if (!byPrefix.TryGetValue(attachment.prefix, out group)) {
+                group = new List<SubMapAttachment>();
+                byPrefix[attachment.prefix] = group;
+            }
+            group.Add(attachment);
+        }
+
+        private static void untrackAttachment(SubMapAttachment attachment) {
+            Dictionary<string, List<SubMapAttachment>> byPrefix;
+            if (!subMapAttachments.TryGetValue(attachment.map, out byPrefix)) {
+                return;
+            }
+            List<SubMapAttachment> group;
+            if (!byPrefix.TryGetValue(attachment.prefix, out group)) {
+                return;
+            }
+            group.Remove(attachment);
+            if (group.Count == 0) {
+                byPrefix.Remove(attachment.prefix);
+            }
         }
 
         private static string resolvePrefix(string namespaces) {
@@ -282,6 +399,12 @@
             return stringBuilder.ToString();
         }
 
+        private static string subMapPrefix(string namespaces) {
+            // Here a null or empty namespaces means no prefix at all, whereas resolvePrefix alone
+            // would still produce ".".
+            return string.IsNullOrEmpty(namespaces) ? string.Empty : resolvePrefix(namespaces);
+        }
+
         public static void embedMap(this MutableMap<string, object> map, Map<string, object> embed, string namespaces) {
             string prefix = resolvePrefix(namespaces);
             foreach (var kv in embed) {
@@ -292,6 +415,19 @@
         public static void embedProperty(this MutableMap<string, object> map, string key, object value, string namespaces) {
             string prefix = resolvePrefix(namespaces);
             map.upsert(prefix + key, value);
+        }
+
+        /// <summary>
+        /// Tells whether map has at least one live attachSubMap under namespaces, with null or
+        /// empty meaning the unprefixed ones.
+        /// </summary>
+        public static bool hasSubMapAttached(this MutableMap<string, object> map, string namespaces = null) {
+            Dictionary<string, List<SubMapAttachment>> byPrefix;
+            if (!subMapAttachments.TryGetValue(map, out byPrefix)) {
+                return false;
+            }
+            List<SubMapAttachment> group;
+            return byPrefix.TryGetValue(subMapPrefix(namespaces), out group) && group.Count > 0;
         }
 
 #endregion UI stuff
